Both CreatePanel overloads take a parameters string, but process-flow panels ignore it, so every panel from one template gets the same size and growth flags. Someone who wants one wider panel has to define a second template.

A panel's parameters should be able to override the template for that panel alone, written as "PreferredWidth=6;HeightCanGrow=true". The recognised names are PreferredHeight, PreferredWidth, HeightCanGrow and WidthCanGrow, in any letter case. The last entry wins if a name repeats. Unknown entries, sizes that aren't positive whole numbers and flags other than true or false must leave the template's settings in force, without an error.

The overload of CreatePanel that takes a name also receives a parameters string, and the shorter overload forwards its own parameters to it. In the lines that configure the panel, nothing reads that string. The panel gets its name from the name argument, and the two sizes and two growth flags come straight from the template's fields. Whatever the caller writes in parameters has no influence on those four settings.

This matters because a template is meant to serve more than one panel. The code already copies the configuration before removing the shared part from it, which only makes sense if the same template is used repeatedly. Yet size and growth are exactly the things that tend to differ between two places in a layout, and today the only way to vary them is a second template that repeats the whole flow configuration.

Take a template with a preferred height of 2, a preferred width of 3 and both growth flags false, and a call with the parameters "PreferredWidth=6;HeightCanGrow=true". Under the present lines the panel comes out 2 high and 3 wide with both flags false, as if the string were empty. With the new lines it is 2 high and 6 wide, its height may grow and its width may not. The two settings the string does not mention still come from the template.

One alternative is to set the template's own properties just before each panel is created. The setters are public, so it would work mechanically, but the template is shared state: a value set for one panel would leak into the next unless somebody put it back. Resolving the overrides into the arguments of a single CreatePanel call, and never writing them to the template's fields, avoids that.

Another alternative is to put per-panel sizes in the XML configuration. That would need some way to tell which panel a section belongs to, and it would extend a stored format that existing configurations rely on. The parameters string already arrives once per panel, so it is the natural carrier and the configuration can stay as it is.

For the syntax I choose entries separated by semicolons, each a name, an equals sign and a value. The names are those of the template's own properties, so there is nothing new to learn. I trim blanks around names and values, and I compare names without regard to case, because a string typed by hand into a layout should not fail over a capital letter. If the same name appears twice, the later entry replaces the earlier one.

The main compatibility concern is that any string at all is harmless to these settings today. A layout may already carry text in parameters that means nothing to this template, or no text at all. So null and the empty string produce no overrides, an entry without an equals sign or with nothing before it is skipped, and a name that isn't one of the four is simply never looked up. Only a string that already uses one of the four names with a usable value changes its result, and that is the requested difference.

The same concern decides what happens to a bad value. Throwing an exception would be louder, but it would turn a string that builds a panel today into one that doesn't. Falling back to the template's value is milder and predictable. For the same template, "PreferredWidth=wide;Zoom=2" gives a panel 2 high and 3 wide now and still gives that afterwards: the width is not a number, and Zoom is not a known name.

Sizes need a little care in parsing. I accept plain digits only, in the invariant culture, so the regional settings of the machine have no say in how a layout is read. Zero is refused because a panel with no extent makes no sense as an explicit request, and a minus sign is refused along with it. A number too large for an int fails to parse and also falls back. The template's own size goes through unchecked, whatever it is, so the new rule touches nothing but the override.

For the flags, bool.TryParse is enough. It takes true and false in any letter case and rejects everything else, so "1" or "yes" leaves the template's flag in place. An explicit false has to work as well as an explicit true, since a template that allows growth may need one panel that stays fixed. That is why the lookup returns the parsed value instead of combining it with the template's flag.

The order of work in CreatePanel should stay as it is. The panel is constructed, named and given its sizes and flags before the configuration is copied and BuildPanel is called. BuildPanel may well depend on the size being set by then, so the resolved values go in at the same point where the template's values go in today. It still has to be checked that BuildPanel does not itself reset any of the four, though if it did, the template's values would be lost in the same way already.

ProcessFlowGadget creates the template and sets its sizes, flags, name and configuration through the properties. None of those members changes its type or meaning there, so that code compiles and behaves as before. What does change is the reading of the properties: they become the values for panels that don't say otherwise, and the comments on them should state that, as should the opening comment of the file.

I keep the parsing in small private static helpers beside CreatePanel. One turns the string into a dictionary, one resolves a size and one resolves a flag. Being static, they have no access to the template's instance fields, which makes it plain that an override cannot stick to the template. Other templates might want the same syntax some day, but a shared parser would be guesswork until one of them does.

Tests should pin down the mixed case first: one size and one flag overridden, the other two inherited. Next comes a second panel created from the same template with null parameters, which must get the template's values again. After that I would cover a flag overridden from true to false, a repeated name, lower-case names with blanks around them, and the rejected values: zero, a negative number, a word and an overlong number. A last case should go through the shorter overload, to confirm that the string reaches the same handling there.

@@ -3,13 +3,23 @@
  * node of its configuration. CreatePanel builds a ProcessFlowPanel with these settings and passes
  * its ProcessFlow section from a copy of the configuration with the General section removed.
  * AdditionalConfiguration must be set before CreatePanel is called.
+ * The parameters given to CreatePanel can override size and growth flags for that one panel.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace SelteRix
 {
     class ProcessFlowPanelTemplate : IWorkingAreaPanelTemplate
     {
+        // Names understood in the parameters of a single panel.
+        private const string PreferredHeightParameter = "PreferredHeight";
+        private const string PreferredWidthParameter = "PreferredWidth";
+        private const string HeightCanGrowParameter = "HeightCanGrow";
+        private const string WidthCanGrowParameter = "WidthCanGrow";
+
         private XmlNode _AdditionalConfiguration;
         private string _Name = "";
         /// <summary>
@@ -54,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Height of every panel whose parameters do not give a height of their own.
+        /// </summary>
         public int PreferredHeight
         {
             get
@@ -66,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of every panel whose parameters do not give a width of their own.
+        /// </summary>
         public int PreferredWidth
         {
             get
@@ -78,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Height growth of every panel whose parameters do not set it themselves.
+        /// </summary>
         public bool HeightCanGrow
         {
             get
@@ -90,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Width growth of every panel whose parameters do not set it themselves.
+        /// </summary>
         public bool WidthCanGrow
         {
             get
@@ -109,16 +131,23 @@
             return CreatePanel(gadget, _Name + "Panel", parameters);
         }
 
+        /// <summary>
+        /// The parameters may override the template for this panel only, for example
+        /// "PreferredWidth=6;HeightCanGrow=true". Unknown names and unusable values are ignored.
+        /// </summary>
         public IWorkingAreaPanel CreatePanel(IWorkingAreaGadget gadget, string name, string parameters)
         {
             // The gadget must be a ProcessFlowGadget, or the cast throws InvalidCastException.
             ProcessFlowPanel panel= new ProcessFlowPanel((ProcessFlowGadget)gadget);
 
             panel.Name = name;
-            panel.PreferredHeight = _PreferredHeight;
-            panel.PreferredWidth = _PreferredWidth;
-            panel.HeightCanGrow = _HeightCanGrow;
-            panel.WidthCanGrow = _WidthCanGrow;
+
+            // The template's settings apply unless the parameters of this panel say otherwise.
+            Dictionary<string, string> overrides = ParseParameters(parameters);
+            panel.PreferredHeight = GetSize(overrides, PreferredHeightParameter, _PreferredHeight);
+            panel.PreferredWidth = GetSize(overrides, PreferredWidthParameter, _PreferredWidth);
+            panel.HeightCanGrow = GetFlag(overrides, HeightCanGrowParameter, _HeightCanGrow);
+            panel.WidthCanGrow = GetFlag(overrides, WidthCanGrowParameter, _WidthCanGrow);
 
             // let's filter out the shared definition from per-panel...
             XmlNode panelConfiguration = AdditionalConfiguration.Clone();
@@ -133,6 +162,62 @@
         }
 
         /// <summary>
+        /// Splits "name=value;name=value" into its entries. Names ignore case, the last one wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameters(string parameters)
+        {
+            Dictionary<string, string> overrides =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return overrides;
+            }
+
+            foreach (string entry in parameters.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                // entries without a name or without a value part are not meant for us
+                if (separator > 0)
+                {
+                    string name = entry.Substring(0, separator).Trim();
+                    overrides[name] = entry.Substring(separator + 1).Trim();
+                }
+            }
+
+            return overrides;
+        }
+
+        private static int GetSize(Dictionary<string, string> overrides, string name, int templateSize)
+        {
+            string text;
+            int size;
+
+            // Only plain digits above zero count as a size.
+            if (overrides.TryGetValue(name, out text)
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size > 0)
+            {
+                return size;
+            }
+
+            return templateSize;
+        }
+
+        private static bool GetFlag(Dictionary<string, string> overrides, string name, bool templateFlag)
+        {
+            string text;
+            bool flag;
+
+            if (overrides.TryGetValue(name, out text) && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return templateFlag;
+        }
+
+        /// <summary>
         /// The template owns nothing that needs releasing.
         /// </summary>
         public void Dispose()
